Building a track datum is the busiest path in the Qobuz browse code, since it runs once per track in every album, playlist and favourites listing. Artwork resolution does the same work twice for each track. It should do that work once and produce exactly the same tags.

There are two spots where the work is doubled. The first is in CreateArtwork. It builds a lazy Where over imageSet.Images, calls Count() on it, and then passes the same lazy sequence to the MediaValue constructor. Count() makes one full pass over the image set. The MediaValue constructor probably enumerates the sequence again to store it, and if it keeps the sequence, every later read of the value runs the filter again. CreateArtwork runs for every track, album and artist, so this cost scales with listing size.

The second spot is the fallback in CreateTrack. When the album image set gives no artwork, the parent is indexed with tagManager.Container.Artwork once for the null test and again to read its Values. The indexer probably searches the datum's tags. This fallback is the common case for tracks that carry no album image, so each of those tracks whose parent has artwork pays for the search twice.

In CreateArtwork I want to copy the filtered URLs into a list with ToList and then test the list's Count property. That gives a single pass, and the MediaValue receives a materialised list. The values and their order are unchanged, because both are decided by the same Where. I also need to rewrite the comment that says the constructor gets the lazy sequence, since that will no longer be true. In CreateTrack, I will move the parent lookup into the else branch and store it in a local. That way it runs at most once, and only when the album artwork turned out empty. Hoisting the lookup above the if would avoid the double call too, but it would then also run for tracks that already have album artwork.

Here is one example. Take an album image set with Small "a", Large "b" and Back null. Today Count() walks three entries and finds two, and the constructor walks them again. With the new code there is one walk, and the value is ["a","b"]. Now take a track with no album image under an album container that has artwork. Today the parent indexer runs twice. With the new code it runs once, and the same Values are copied. A null image set, or one with only empty URLs, must still return the empty-string MediaValue, so the callers' != string.Empty checks still leave out the tag. Tests should pin down that tag values stay the same in both cases.

@@ -364,9 +364,14 @@
             {
                 mediaDatum.AddTrackArtworkTag(artwork);
             }
-            else if (parentDatum?[tagManager.Container.Artwork] != null)
-            {
-                mediaDatum.AddTrackArtworkTag(new MediaValue(parentDatum[tagManager.Container.Artwork].Values));
+            else
+            {
+                // The parent's artwork tag is looked up once, and only when the album gave none.
+                var parentArtwork = parentDatum?[tagManager.Container.Artwork];
+                if (parentArtwork != null)
+                {
+                    mediaDatum.AddTrackArtworkTag(new MediaValue(parentArtwork.Values));
+                }
             }
 
             // The overload lets callers omit the track number, for example when the position
@@ -980,10 +985,10 @@
         /// </summary>
         private MediaValue CreateArtwork(IImageSet imageSet)
         {
-            var artwork = imageSet?.Images.Where(img => !string.IsNullOrEmpty(img));
-            // Count() enumerates the filtered sequence, and the MediaValue constructor receives
-            // the lazy sequence itself rather than a materialised list.
-            if (artwork != null && artwork.Count() > 0)
+            var artwork = imageSet?.Images.Where(img => !string.IsNullOrEmpty(img)).ToList();
+            // The filtered URLs are copied into a list in a single pass, so the emptiness check
+            // and the MediaValue share it instead of enumerating the image set again.
+            if (artwork != null && artwork.Count > 0)
             {
                 return new MediaValue(artwork);
             }
